Code that only needs to know which instance it is dealing with, which app library is mounted to it, or what user profile it has must currently be handed the full instance controller. That also hands over the power to update its profile state or remove it, and removal is terminal. We want a narrower, read-only way to refer to an instance that offers just its id, its app library id and its user profile. Every existing controller should be usable that way without conversion, and code that uses the full controller should keep working as it does today.

IInstanceController is the one contract for an instance, and it mixes two kinds of member. InstanceId, AppLibraryId and GetUserProfile only tell the caller something. Remove ends the instance together with its encompassing scopes, and the controller is not meant to be reused afterwards. A component that wants to label something with the instance id or show the profile has to accept the whole interface, so its signature says nothing about whether it might end the instance. The compiler cannot help a reviewer there either.

What is needed is a smaller type holding the informational members, which the controller also satisfies. I add IReadOnlyInstance with those three members and make IInstanceController extend it. The members move up rather than being declared twice: redeclaring them in the derived interface would hide the inherited ones, draw warnings and leave two slots for the same value. With plain inheritance there is one InstanceId, one AppLibraryId and one GetUserProfile, and an instance can be passed wherever the narrow type is expected through an ordinary implicit conversion.

The choice of members matters more than the mechanism. AccountController and AndroidUserController stay on the full interface, because they return controllers, and handing those out would probably reopen the door to changing state. PcGameLibraryScope stays for the same reason: it yields a Scoped wrapper around another controller, which probably has lifetime implications of its own. The ids and the profile are what a passive consumer can plausibly need. I prefer a small view that can grow later to a wide one that is hard to shrink.

I also considered a wrapper object that copies the three values. It would be a snapshot, so a consumer holding it from before the first profile arrives would keep seeing null. Because the view is the same object as the controller, each GetUserProfile call reaches the live instance. The price is that a determined caller can cast back to IInstanceController. That is acceptable, since the purpose is to state intent and catch accidental misuse at compile time, not to isolate untrusted code.

Take a method that receives an instance in order to display its profile. Today its parameter is an IInstanceController, and a stray call to Remove() on it compiles and ends the instance. With the parameter typed as IReadOnlyInstance, the same call is a compile error, while InstanceId and GetUserProfile() still resolve. If the instance has no profile yet, GetUserProfile() gives null through either type, so the consumer still has to handle that case.

Existing callers keep their source form. ActiveInstanceClientController holds an IInstanceController and calls SetAsForeground and UpdateProfileInfoState, neither of which moves. IInstanceScope extends IInstanceController, so it picks up the new base without being touched. AddInstance still returns Scoped<IInstanceController>; I do not expect that wrapper to convert to a Scoped of the narrow type, so a consumer is given the controller inside it. One thing has to be checked: an implementation that spells a moved member explicitly as IInstanceController.InstanceId would stop compiling and need the new interface name instead. Ordinary public implementations are unaffected.

Two comments need care. The profile is described as owned by "this instance controller", which reads wrongly on a type that is not the controller, so I word it as owned by the Instance and keep the rule that it must not be modified. A read-only interface does not make the returned proto immutable, so that sentence still carries weight. The comment on Remove warns only about reusing the controller. Since a view is the same object, it becomes equally stale, and the comment should say so.

There is no new runtime behaviour, so most of the proof is that the solution builds. A useful test assigns a real instance to an IReadOnlyInstance variable and checks that the id and app library id equal those read through the controller. It should also check that the profile is null before any update, and that after UpdateProfileInfoState both types return the same profile reference. That last check pins down that the view is live and not a copy.

@@ -9,15 +9,34 @@
 namespace Google.Hpe.Service.Instances
 {
     /// <summary>
-    /// Controller for Service Provider has to link instances to valid Battlestar accounts.
+    /// Read-only view of an Instance, for clients which need to identify it or read its profile, but have no
+    /// business changing its state or ending its lifetime. Every IInstanceController can be used as one.
     /// </summary>
-    public interface IInstanceController
+    public interface IReadOnlyInstance
     {
         /// <summary>
         /// The id for the Instance.
         /// </summary>
         InstanceId InstanceId { get; }
 
+        /// <summary>
+        /// The AppLibraryId mounted to this Instance.
+        /// </summary>
+        AppLibraryId AppLibraryId { get; }
+
+        /// <summary>
+        /// Returns the user profile for this instance, or null if we don't have one yet. The returned proto
+        /// is owned by the Instance and must not be modified.
+        /// </summary>
+        UserProfile GetUserProfile();
+    }
+
+    /// <summary>
+    /// Controller for Service Provider has to link instances to valid Battlestar accounts. Clients which only
+    /// read from the Instance should depend on IReadOnlyInstance instead.
+    /// </summary>
+    public interface IInstanceController : IReadOnlyInstance
+    {
         /// <summary>
         /// The controller exposed by the AccountsModule, relating to the account used by this Instance.
         /// </summary>
@@ -27,11 +46,6 @@
         /// The controller exposed by the AccountsModule, relating to the Android user used by this Instance.
         /// </summary>
         IAndroidUserController AndroidUserController { get; }
-
-        /// <summary>
-        /// The AppLibraryId mounted to this Instance.
-        /// </summary>
-        AppLibraryId AppLibraryId { get; }
 
         /// <summary>
         /// The scope for the PcGameLibrary.
@@ -60,14 +74,9 @@
 
         /// <summary>
         /// Removes the Instance and encompassing scopes. This is a terminal event for the Instance, and this
-        /// IInstanceController should not be reused after calling Remove.
+        /// IInstanceController should not be reused after calling Remove. The same holds for any
+        /// IReadOnlyInstance reference to it.
         /// </summary>
         void Remove();
-
-        /// <summary>
-        /// Returns the user profile for this instance, or null if we don't have one yet. The returned proto
-        /// is owned by this instance controller and must not be modified.
-        /// </summary>
-        UserProfile GetUserProfile();
     }
 }
